The two scan-result classes are almost entirely hand-written boilerplate. `MbsaIssue` and `Msba` each declare a private field for every value and then wrap it in a property whose getter and setter only pass the value through. Each match-property override also builds an array in a local variable only to return it. This makes it hard to see what each class actually carries and how it is matched. Please reduce both classes to their essentials. The public shape must stay the same: same property names, types and setters, the same match keys, and a non-null issue list on a new computer.

Both classes follow the same pattern. `MbsaIssue` has three private string fields (`issue`, `score`, `result`), and each is exposed through a public property of about five lines. The getter returns the field and the setter assigns it. `Msba` does the same for `computer`, `ip`, `assessment` and the `issueList` list. No property validates, transforms or raises anything, so the fields add no behaviour. They only spread roughly forty lines across the two classes. The real content of each class is its property names, the constructor that seeds the issue list, and the match keys. That content is harder to see than it should be.

The fix I want is auto-implemented properties. Each property becomes a single `{ get; set; }` declaration with the same name, the same type and a public setter. For every caller this is the same surface. Parser code does things like setting `curMsba.Computer`, `Ip` and `Assessment` from node text, setting `issue.Issue`, `Score` and `Result`, and calling `curMsba.IssueList.Add(issue)`. All of that compiles and behaves identically, because only the storage behind the properties changes.

One alternative the code suggests is to keep the backing fields and just put each accessor pair on one line. That keeps the duplicated field list and the indirection, so it removes lines without removing the redundancy. Another alternative is a property initializer on `IssueList` in place of the constructor. I prefer to keep the explicit parameterless constructor. Its doc comment states the guarantee that a new computer starts with an empty, ready-to-add list. Keeping the constructor leaves that guarantee where it is documented and avoids relying on a newer language feature. The constructor body only needs to assign through `this.IssueList` now that the `issueList` field no longer exists.

The doc comment on the list currently sits on the private `issueList` field. It says the list starts non-null through the constructor but the public setter can still replace it, including with null. That statement stays true of the auto-property, so I move the comment onto `IssueList` unchanged instead of dropping it. The file header describes equality by `Computer` and by `Issue` text. It does not mention the fields, so it needs no change.

The two `GetMatchProperties` overrides each write `string[] matchProps = new string[] { ... }; return matchProps;`. The local variable is named and used once, so returning the array expression directly reads better and matches the slimmer properties. The keys stay exactly `"Issue"` for `MbsaIssue` and `"Computer"` for `Msba`. The doc comments about Score, Result, Ip and Assessment being ignored therefore remain accurate.

The main risk is whatever reads these objects reflectively. `Diffable` works from the names returned by `GetMatchProperties`, and those are property names, so it probably resolves them as properties. If so, it is unaffected. If anything reflects over private fields by name, or serializes them, it would notice that `issue` or `computer` no longer exist. That is worth checking in `Diffable` before merging. Property names, and therefore any property-based serialization, stay the same.

Two examples. First, a freshly constructed `Msba`: today its `issueList` field is set in the constructor, so `IssueList.Count` is 0. Afterwards the constructor sets `IssueList` directly and the count is still 0. Adding one parsed issue gives a count of 1 in both cases. Second, an `MbsaIssue` with Issue "Password expiry" and Score "3", compared against one with the same Issue and Score "5". Today `GetMatchProperties` yields the single key "Issue", so the two match. Afterwards it returns the same single-element array and they still match.

A test should pin down the observable contract this refactor must not disturb. A new `Msba` has a non-null, empty `IssueList`. Values written through each property read back unchanged. `IssueList` can be replaced, including with null. `GetMatchProperties` returns exactly `{ "Issue" }` and `{ "Computer" }` for the two classes. That last check guards the equality semantics the rest of the diffing depends on.

@@ -12,74 +12,36 @@
      * This MbsaIssue data structure describes a single result for a Msba computer */
     public class MbsaIssue : Diffable
     {
-        private string issue;
-        private string score;
-        private string result;
-
-        public string Issue
-        {
-            get { return issue; }
-            set { issue = value; }
-        }
-        public string Score
-        {
-            get { return score; }
-            set { score = value; }
-        }
-        public string Result
-        {
-            get { return result; }
-            set { result = value; }
-        }
+        public string Issue { get; set; }
+        public string Score { get; set; }
+        public string Result { get; set; }
         /// <summary>
         /// Two results with the same Issue text but different Score or Result are equal.
         /// </summary>
         public override string[] GetMatchProperties()
         {
-            string[] matchProps = new string[] { "Issue" };
-            return matchProps;
+            return new string[] { "Issue" };
         }
     }  // end class MbsaIssue
 
     /* Data structure to describe the information about a Msba entry */
     public class Msba : Diffable
     {
-        private string computer;
-        private string ip;
-        private string assessment;
+        public string Computer { get; set; }
+        public string Ip { get; set; }
+        public string Assessment { get; set; }
         /// <summary>
         /// Starts non-null through the constructor, but the public setter can still replace it,
         /// including with null.
         /// </summary>
-        private List<MbsaIssue> issueList;
-
-        public string Computer
-        {
-            get { return computer; }
-            set { computer = value; }
-        }
-        public string Ip
-        {
-            get { return ip; }
-            set { ip = value; }
-        }
-        public string Assessment
-        {
-            get { return assessment; }
-            set { assessment = value; }
-        }
-        public List<MbsaIssue> IssueList
-        {
-            get { return issueList; }
-            set { issueList = value; }
-        }
+        public List<MbsaIssue> IssueList { get; set; }
 
         /// <summary>
         /// Gives each computer an empty, ready-to-add issue list.
         /// </summary>
         public Msba()
         {
-            this.issueList = new List<MbsaIssue>();
+            this.IssueList = new List<MbsaIssue>();
         }
 
         /// <summary>
@@ -88,8 +50,7 @@
         /// </summary>
         public override string[] GetMatchProperties()
         {
-            string[] matchProps = new string[] { "Computer" };
-            return matchProps;
+            return new string[] { "Computer" };
         }
     }  // end class Msba : Diffable
 }
